The failure description of a live-update outcome is documented as a bounded, one-line cause, but it repeats the exception's message exactly as it came. A message with line breaks spreads the entry over several lines, and a very long one floods the diagnostics display and the log.

The description should always stay on one line, and an overlong message should be cut with a visible sign that text is missing. Blank messages should count as absent, and surrounding whitespace may go. Other short single-line messages must read as they do today, and the stored message must stay complete.

Describe promises "a bounded one-line cause description" in its own summary, and the failure branch does not keep that promise. The detail part is built by a single conditional: if Message is null or empty it contributes nothing, otherwise the whole text goes in behind an em dash. Nothing looks at what the text contains or how long it is. The attempt count and status are short by nature, so the message is the part that can break the line or grow without limit.

The message is not something this class controls. LiveUpdateConnector passes its lastError to Failure, so the text is whatever the last exception happened to say. Exception messages in .NET can contain line breaks, and an aggregate exception joins the messages of its inner exceptions into its own, which gets long quickly. A connection that fails over several transports probably ends up in exactly that shape, so this is a realistic input for a live-update failure.

Take a message of "Connection refused", a carriage return and line feed, then "Retry later". Today the detail is the dash, "Connection refused", a real line break and "Retry later" at the start of a second line, where it no longer belongs to any entry. With the new lines it reads " — Connection refused Retry later". Now take a message of 5000 letters x. Today all 5000 follow the dash. Afterwards there are 299 of them and an ellipsis, so 300 characters of message text and 303 with the separator.

I want to do the shaping where the text is displayed, not where the outcome is built. Shortening the message in Failure would also give a one-line description, but it would throw away the full text for anyone who reads the Message property directly. The property is the record and Describe is the rendering of it, so only the rendering should lose detail. A small private helper, DetailOf, keeps the rule in one place and sits naturally beside StatusCodeOf.

For line breaks I split on the characters that end a line, trim each piece, drop the empty ones and join the rest with one space. That treats a carriage return and line feed pair, blank lines and indented continuation lines alike, without a run of spaces left behind. The set includes the vertical tab, form feed, next-line and the two Unicode separators, because some viewers break on those too. I deliberately do not collapse all whitespace: double spaces or a tab inside a line are harmless, and squeezing them would alter messages that are already fine.

The limit needs care at its edges. A text of exactly 300 characters after joining is kept whole, and 301 is the first length that gets cut. The ellipsis counts towards the limit, so the result never exceeds 300. If the last kept character would be the first half of a surrogate pair, the cut moves back by one so that no broken character is printed, and trailing space before the ellipsis is trimmed. I choose 300 because it should leave room for a joined message from several transports while still being readable as one entry.

There are small visible differences beyond the two main ones. A message made only of whitespace currently prints a dash followed by nothing useful; it now drops out the way an empty one does. Leading and trailing whitespace disappears as well. The documented example, status 404 with "Not Found", still renders " (HTTP 404) — Not Found", since neither the split nor the limit touches it. The success sentence returns before any of this. LiveUpdateNotice reads Succeeded and FailureKind, which are not involved.

Tests should pin the two-line example, a message with blank and indented lines, a whitespace-only message, and the unchanged 404 text. Lengths of 300 and 301 should be checked on either side of the limit, along with an emoji straddling the cut. One more assertion should confirm that Message still returns the complete original after Describe has shortened it. Any existing test that expects a long or multi-line message verbatim in the description would need updating, which still has to be checked.

@@ -12,6 +12,15 @@
 /// </summary>
 internal sealed class LiveUpdateOutcome
 {
+    /// <summary>The most message characters <see cref="Describe"/> prints, the ellipsis of a cut included.</summary>
+    private const int MaxDetailLength = 300;
+
+    /// <summary>
+    /// Every character that a log or text view may render as a line break, including the Unicode
+    /// next-line, line-separator and paragraph-separator characters.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
     /// <summary>
     /// Private so only the two factories can build an outcome. That keeps Subscriptions non-null
     /// exactly when FailureKind is None and the exception fields are null.
@@ -80,7 +89,10 @@
             statusCode: StatusCodeOf(exception),
             message: exception?.Message);
 
-    /// <summary>A bounded one-line cause description for the Diagnostics/log display.</summary>
+    /// <summary>
+    /// A bounded one-line cause description for the Diagnostics/log display. A long or multi-line
+    /// message is shortened here only; <see cref="Message"/> keeps the full text.
+    /// </summary>
     internal string Describe()
     {
         if (Succeeded)
@@ -91,7 +103,8 @@
         // Each optional part drops out when absent. For example, status 404 with message "Not
         // Found" renders " (HTTP 404) — Not Found" after the kind, attempt count and type.
         var status = StatusCode is not int code ? string.Empty : $" (HTTP {code})";
-        var detail = string.IsNullOrEmpty(Message) ? string.Empty : $" — {Message}";
+        var message = DetailOf(Message);
+        var detail = message.Length == 0 ? string.Empty : $" — {message}";
         return $"{FailureKind} after {Attempts} attempt(s): {ExceptionType ?? "unknown"}" + status + detail;
     }
 
@@ -115,4 +128,33 @@
         // Nothing in the chain carried a status, or the exception itself was null.
         return null;
     }
+
+    /// <summary>
+    /// Renders an exception message as a single line of at most <see cref="MaxDetailLength"/>
+    /// characters. Empty when the message is absent or holds only whitespace.
+    /// </summary>
+    private static string DetailOf(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return string.Empty;
+        }
+
+        // Only line breaks and the whitespace around them are folded; spacing inside a line stays.
+        var lines = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var text = string.Join(" ", lines);
+        if (text.Length <= MaxDetailLength)
+        {
+            return text;
+        }
+
+        // Leave room for the ellipsis, and never keep only the first half of a surrogate pair.
+        var end = MaxDetailLength - 1;
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(0, end).TrimEnd() + "…";
+    }
 }
